When a manual lettering groups entries whose invoice numbers differ only by letter case, such as "F1" and "f1", the lettering ends up with no invoice number. Callers should be able to ask for such spellings to count as the same invoice; existing calls must keep today's strict result.

AlimenterNumeroFacture keeps an invoice number only if every non-empty one agrees. The agreement test is string.Equals with two arguments, which is ordinal and case-sensitive, as the comment above it says. When the test fails, unique becomes false and noFacture is emptied, so a difference in capitals alone is treated exactly like a different invoice. Invoice numbers are probably typed by hand in at least some entries, so that difference can easily carry no meaning.

I don't want to relax the rule for everybody. Some files may use case to tell two invoices apart, and a silent change would put a number on letterings that have none today. An optional last argument of type StringComparison, defaulting to StringComparison.Ordinal, leaves the choice to the caller. The three-argument string.Equals with Ordinal gives the same answer as the two-argument form, so a call that passes only the list and the parameters behaves as before. I prefer StringComparison to a boolean because it says at the call site which comparison is wanted, and it is already in the System namespace. Converting the numbers to upper case beforehand would also work, but it would alter the text stored on the lettering.

Take entries numbered "F1" then "f1". Under the present lines the comparison fails and the result is "". With OrdinalIgnoreCase the comparison succeeds, noFacture is left alone, and the result is "F1". In the order "f1", "F1" the result is "f1", since the first spelling met is the one kept; this deserves a mention in the method's documentation because the caller will notice it. "F1", "F2", "F1" still gives "" in both modes, because the digits really differ.

The comment about case sensitivity becomes true only for the default, so it has to be reworded. Tests should pin the default result for "F1" and "f1", the case-insensitive result in both orders, and an ignored empty number between two spellings. Surrounding spaces still count as a difference whichever comparison is passed, and I leave that as it is.

@@ -63,7 +63,18 @@
         return result;
     }
 
-    public static void AlimenterNumeroFacture(List<Ecriture> listeEcriture, TDCParamCreationLettrage paramCreationLettrage)
+    /// <summary>
+    /// Sets the invoice number shared by the entries, or an empty string when they disagree. When
+    /// the comparison accepts several spellings, the first one met in list order is kept as typed.
+    /// </summary>
+    /// <param name="listeEcriture">Entries whose invoice numbers are compared.</param>
+    /// <param name="paramCreationLettrage">Parameters that receive the invoice number.</param>
+    /// <param name="comparaison">
+    /// How two numbers are compared. The default is strict; pass OrdinalIgnoreCase to treat "f1" and
+    /// "F1" as the same invoice.
+    /// </param>
+    public static void AlimenterNumeroFacture(List<Ecriture> listeEcriture, TDCParamCreationLettrage paramCreationLettrage,
+                                              StringComparison comparaison = StringComparison.Ordinal)
     {
         // The number is kept only if every non-empty invoice number agrees, and empty ones are
         // ignored. For example, "F1", "", "F1" gives "F1", while "F1", "F2", "F1" gives "" because
@@ -80,9 +91,9 @@
                 }
                 else
                 {
-                    // string.Equals here is ordinal and case-sensitive, so "f1" and "F1" count as
-                    // different.
-                    if (!string.Equals(noFacture, ecriture.EcritureInfosSaisie.NoFacture))
+                    // With the default ordinal comparison, "f1" and "F1" count as different; the
+                    // caller can choose a comparison that ignores case.
+                    if (!string.Equals(noFacture, ecriture.EcritureInfosSaisie.NoFacture, comparaison))
                     {
                         unique = false;
                         noFacture = "";
